Reads stop using the in-memory cache too early. A backward read that meets one uncached segment fetches the rest of its range from disk, and a forward read does so at its second uncached stretch, even when later segments are in memory. Reads in both directions, whole events and projections alike, should go to disk only for the uncached stretches and return to memory in between. Keep the number of disk queries per read small and bounded, and hold one reader slot at most. Rows and order stay the same for unlimited reads; scan-limited reads may stop elsewhere.

Project and Get both walk the cache segments in traversal order and decide per segment whether to serve it from memory or from the engine. The cached branch is fine. The weakness is in what happens once a segment turns out to be cold, because the code has two separate branches for that and only one of them ever comes back to memory.

The first branch runs only when the direction is Forward and no disk read has happened yet. It scans ahead to the next segment whose HotCount is above zero, reads the stretch before it in one engine query, and lets the loop resume at the hot segment. The second branch takes everything else: every backward read, and any forward read that meets another cold segment after its first disk read. It reads from the cold segment to the far end of the range, sets readToCompletion, and the loop stops.

Take a backward read over 10:00 to 10:20 with four five-minute segments, where only the one covering 10:10 to 10:15 is cold. Today the newest segment comes from memory, and then the engine is asked for 10:00 to 10:15, although the two oldest segments sit in memory. With the new behaviour the engine is asked for 10:10 to 10:15 only, and the two older segments are served from the cache.

A forward read shows the same fault later on. Suppose 9:00 to 9:05 is cold, 9:05 to 9:10 hot, 9:10 to 9:15 cold and 9:15 to 9:20 hot, and the range ends at 9:20. Today the first query covers 9:00 to 9:05, the next segment comes from memory, and the second query covers 9:10 to 9:20. I want that second query to end at 9:15, with the last segment read from memory.

The cause is that the resume logic is tied to one direction and one occurrence, and nothing in its idea requires that. So I fold the two cold branches into one that treats each cold run alike: find the next hot segment, read up to it, carry on there. If no hot segment follows, the query runs to the end of the traversal as it does now, and readToCompletion is true exactly in that case.

The smaller alternative is to drop the Forward check and leave the rest alone. That breaks backward reads, because ComputePrefixRange always moves the start to the cold segment's start and the end to the hot segment's start. Going backward, the hot segment is older, so the query would end before it begins. The bounds have to follow the direction: forward, the run ends at the hot segment's StartUtc; backward, it starts at the hot segment's EndUtc.

ComputeRemainingRange already sets the near side for both directions, as its comment says: forward reads start at the cold segment's start, backward reads end at its end. I build on it instead of writing that rule again. ComputeColdRunRange takes its result and, when a hot segment follows, passes the bounds to StopAtHotSegment, which moves only the far side. That helper works on plain DateTimeRangeBounds, so the event and projection overloads share it and each of them shrinks to a few lines.

The boundary must neither lose nor repeat an event. Segment ranges look half-open: the forward code already uses the hot segment's start as the end of the disk query and then serves that segment from memory. By the same reading, a backward query that starts at the hot segment's end picks up an event stamped exactly at that instant, and the hot segment does not hold it. The far side is still moved only when that narrows the range, so a hot segment that straddles the caller's bound never widens the query.

Unbounded interleaving would be a mistake. A range whose segments alternate between hot and cold would open a query for every other segment, and a hot segment may have a positive HotCount and yet have no read cache available, in which case the loop treats it as cold again. I cap a call at four cold runs. SkipColdRun receives the number of the current run and returns null at the fourth without looking ahead, so that query covers everything left. Today a forward call makes at most two engine queries and a backward call one, so four is a modest rise.

Scan limits deserve care. Each query's MaximumToScan stays what has already been scanned plus a twentieth of the requested maximum, with at least one: a maximum of 1000 with 300 scanned gives 350 before and after. What differs is how often that allowance is granted, since up to four queries can each receive one. A limited read can therefore stop at another event than today, and may spend longer on disk in a badly fragmented range. The cap keeps that in proportion, and the task says openly that the stopping point may shift.

The reader slot must still be taken once. I replace the readFromDisk flag with a coldRuns counter: the slot is acquired only when the counter is zero, and the counter goes up after the acquisition succeeds. If AcquireReadRateLimit throws, the counter is still zero and the finally block releases nothing. If a later run throws, or the consumer stops early, the counter is positive and the slot is released exactly once. A call does hold its slot while it yields cached rows between runs, but forward reads already do that after their first query.

Resuming depends on the engine recording EndRange when a query completes and something else when it is cut short, because the loop continues only on EndRange. The forward branch relies on this already, so it probably holds for backward queries too, but it still has to be checked. If a timed-out backward query left EndRange in place, the loop would jump to the next hot segment and silently skip events.

The start keys need no new handling. StartAfterKey is cleared after the first segment or run whatever its source, and the first row is still compared with StartFromKey. I keep the debug message text as it is, since the forward branch already logs the same words for a partial read. The comments do need mending: the note on UncachedReadTimePenalty points at ComputePrefixRange for its worked value, which moves to ComputeRemainingRange.

Tests should pin the backward case above and its forward counterpart, for both Project and Get, comparing rows and order with a read served wholly from disk. One case needs an event stamped exactly on a hot and cold boundary in each direction, to catch loss or repetition. Another should alternate hot and cold segments past the fourth cold run and assert that the events beyond it still arrive. A last one, with a limit of one reader slot, should run a fragmented read to the end, then abandon another halfway, and check that a third can still get the slot.

@@ -76,9 +76,15 @@
 	private long _lastArr;
 	/// <summary>
 	/// Disk reads get a twentieth of the scan budget, because an uncached read costs more than a
-	/// cached one; see ComputePrefixRange for a worked value.
+	/// cached one; see ComputeRemainingRange for a worked value.
 	/// </summary>
 	private const int UncachedReadTimePenalty = 20;
+	/// <summary>
+	/// Most cold runs one Project or Get call reads as separate engine queries. The last one
+	/// allowed runs to the end of the traversal, so a range that alternates between hot and cold
+	/// segments cannot turn into a query per segment.
+	/// </summary>
+	private const int MaximumColdRunsPerRead = 4;
 
 	public const int DefaultDiskReaderLimit = 5;
 
@@ -310,13 +316,13 @@
 
 		// the `startFrom` and `startAfter` keys only apply to the first segment scanned.
 		bool any = false;
-		bool readFromDisk = false;
+		int coldRuns = 0;
 		bool readToCompletion = false;
 
 		try {
 			using IEnumerator<Segment> segmentEnumerator = segmentsToScan.GetEnumerator();
 			Segment? seg = null;
-			// seg can already hold a hot segment found while scanning ahead for the cold prefix;
+			// seg can already hold a hot segment found while scanning ahead past a cold run;
 			// it is then processed without advancing the enumerator again.
 			while (seg != null || segmentEnumerator.MoveNext()) {
 				seg ??= segmentEnumerator.Current;
@@ -330,55 +336,27 @@
 
 					@this = GetFromCache(cache, projection, sharedColumnBuffer, stats);
 					seg = null;
-				} else if (projection.Direction == TraversalDirection.Forward && !readFromDisk) {
-					// For forward traversal, take the cold prefix in one streaming engine read and stop.
+				} else {
 					_log.Debug("Segment {Segment} was not cached, reading remaining range from disk", seg);
 
-					AcquireReadRateLimit(cancel);
-					readFromDisk = true;
+					// One slot covers every cold run of this call; taking another for a later run
+					// would hold two slots for one call.
+					if (coldRuns == 0) {
+						AcquireReadRateLimit(cancel);
+					}
+
+					coldRuns++;
 					stats.UncachedSegmentsScanned = true;
 
-					// Scanning ahead consumes every cold segment up to the next segment with hot
-					// events, so that the whole cold run is covered by one engine query.
+					// One engine query covers the whole cold run, and scanning then resumes in
+					// memory at the hot segment that follows it. Without such a segment the query
+					// runs to the end of the traversal and the loop stops afterwards.
 					Segment coldSegment = seg;
-					while (segmentEnumerator.MoveNext()) {
-						if (segmentEnumerator.Current.HotCount > 0) {
-							seg = segmentEnumerator.Current;
-							break;
-						}
-					}
-
-					// If no hot segment followed, seg still refers to the cold segment; clearing
-					// it ends the loop after this read, and readToCompletion is true.
-					if (ReferenceEquals(seg, coldSegment)) {
-						seg = null;
-					}
-
-					// The read covers from the cold segment's start up to the hot segment's start,
-					// and scanning then resumes in memory at the hot segment.
-					Projection prefixProjection = ComputePrefixRange(projection, stats, coldSegment, seg, out readToCompletion);
-					@this = GetFromEngine(prefixProjection, sharedColumnBuffer, stats, cancel);
-				} else {
-					// Backward traversal (and any tail after a hot boundary): read the cold remainder
-					// in one streaming engine read.
-					_log.Debug("Segment {Segment} was not cached, reading remaining range from disk", seg);
-
-					// This covers backward traversal, or a cold segment met after a disk read has
-					// already happened; everything from this segment to the end of the traversal
-					// is read in one query, and the loop stops afterwards.
-					Projection remaining = ComputeRemainingRange(projection, stats, seg);
-
-					// A slot is already held from an earlier prefix read, and taking a second one
-					// would hold two slots for one call.
-					if (!readFromDisk) {
-						AcquireReadRateLimit(cancel);
-						readFromDisk = true;
-					}
-
-					stats.UncachedSegmentsScanned = true;
-					readToCompletion = true;
-					@this = GetFromEngine(remaining, sharedColumnBuffer, stats, cancel);
-					seg = null; // remainder includes this segment
+					seg = SkipColdRun(segmentEnumerator, coldRuns);
+					readToCompletion = seg is null;
+
+					Projection coldProjection = ComputeColdRunRange(projection, stats, coldSegment, seg);
+					@this = GetFromEngine(coldProjection, sharedColumnBuffer, stats, cancel);
 				}
 
 				// Clearing the key after the first read stops later segments from skipping events
@@ -416,7 +394,7 @@
 		} finally {
 			// Runs when enumeration completes, throws, or is disposed early, and releases only a
 			// slot that was actually taken.
-			if (readFromDisk) {
+			if (coldRuns > 0) {
 				_readRateLimit.Release();
 			}
 		}
@@ -455,7 +433,7 @@
 
 		// the `startFrom` and `startAfter` keys only apply to the first segment scanned.
 		bool any = false;
-		bool readFromDisk = false;
+		int coldRuns = 0;
 		bool readToCompletion = false;
 
 		try {
@@ -472,42 +450,22 @@
 					// Otherwise, the events are already in memory - we can just filter them up.
 					@this = GetFromCache(cache, range, stats);
 					seg = null;
-				} else if (range.Direction == TraversalDirection.Forward && !readFromDisk) {
-					// For forward traversal, take the cold prefix in one streaming engine read and stop.
-					_log.Debug("Segment {Segment} was not cached, reading remaining range from disk", seg);
-
-					AcquireReadRateLimit(cancel);
-					readFromDisk = true;
-					stats.UncachedSegmentsScanned = true;
-
-					Segment coldSegment = seg;
-					while (segmentEnumerator.MoveNext()) {
-						if (segmentEnumerator.Current.HotCount > 0) {
-							seg = segmentEnumerator.Current;
-							break;
-						}
-					}
-
-					if (ReferenceEquals(seg, coldSegment)) {
-						seg = null;
-					}
-
-					EventStoreRange prefixRange = ComputePrefixRange(range, stats, coldSegment, seg, out readToCompletion);
-					@this = GetFromEngine(prefixRange, stats, cancel);
 				} else {
 					_log.Debug("Segment {Segment} was not cached, reading remaining range from disk", seg);
 
-					EventStoreRange remaining = ComputeRemainingRange(range, stats, seg);
-
-					if (!readFromDisk) {
+					if (coldRuns == 0) {
 						AcquireReadRateLimit(cancel);
-						readFromDisk = true;
 					}
 
+					coldRuns++;
 					stats.UncachedSegmentsScanned = true;
-					readToCompletion = true;
-					@this = GetFromEngine(remaining, stats, cancel);
-					seg = null; // remainder includes this segment
+
+					Segment coldSegment = seg;
+					seg = SkipColdRun(segmentEnumerator, coldRuns);
+					readToCompletion = seg is null;
+
+					EventStoreRange coldRange = ComputeColdRunRange(range, stats, coldSegment, seg);
+					@this = GetFromEngine(coldRange, stats, cancel);
 				}
 
 				range.StartAfterKey = null; // only the first segment we scan should take advantage of the startAfter optimisation
@@ -530,7 +488,7 @@
 				}
 			}
 		} finally {
-			if (readFromDisk) {
+			if (coldRuns > 0) {
 				_readRateLimit.Release();
 			}
 		}
@@ -545,49 +503,63 @@
 	}
 
 	/// <summary>
-	/// Sets the engine read for a cold run: its start moves to the cold segment's start, and its
-	/// end moves to the next hot segment's start when one exists, with readToCompletion telling the
-	/// caller whether scanning continues afterwards.
-	/// </summary>
-	private static EventStoreRange ComputePrefixRange(
-		EventStoreRange range,
-		RetrievalStatistics stats,
-		Segment firstColdSegment,
-		Segment? firstHotSegment,
-		out bool readToCompletion) {
-		EventStoreRange subrange = range;
-		if (range.MaximumToScan != null) {
-			// The budget is what has already been scanned plus a twentieth of the requested
-			// maximum, with at least one. For example, a maximum of 1000 with 300 already scanned
-			// gives 300 + 50 = 350, and a maximum of 10 gives 300 + 1.
-			subrange.MaximumToScan = stats.ScannedEventCount + Math.Max(1, range.MaximumToScan.Value / UncachedReadTimePenalty);
-		}
-
-		SegmentRange coldRange = firstColdSegment.Range;
-		// The start is moved only forward, or set when the requested start is open, so the read
-		// never goes before the caller's bounds.
-		if (range.Bounds.Start is null || coldRange.StartUtc > range.Bounds.Start.Value) {
-			subrange.Bounds = subrange.Bounds.WithStart(coldRange.StartUtc);
-		}
-
-		if (firstHotSegment == null) {
-			readToCompletion = true;
+	/// Consumes the cold segments that follow the current one and returns the next segment with hot
+	/// events, or null when there is none. coldRuns counts the current run; once it reaches the
+	/// limit nothing is skipped and null is returned, so that this run takes all that is left.
+	/// </summary>
+	private static Segment? SkipColdRun(IEnumerator<Segment> segmentEnumerator, int coldRuns) {
+		if (coldRuns >= MaximumColdRunsPerRead) {
+			return null;
+		}
+
+		while (segmentEnumerator.MoveNext()) {
+			if (segmentEnumerator.Current.HotCount > 0) {
+				return segmentEnumerator.Current;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Pulls the far bound of a disk read in to the hot segment that follows it in traversal order:
+	/// the end moves to the segment's start going forward, and the start moves to the segment's end
+	/// going backward. The bound is moved only when that shortens the range.
+	/// </summary>
+	private static DateTimeRangeBounds StopAtHotSegment(DateTimeRangeBounds bounds, TraversalDirection direction, Segment hotSegment) {
+		SegmentRange hotRange = hotSegment.Range;
+		if (direction == TraversalDirection.Forward) {
+			if (bounds.End is null || hotRange.StartUtc < bounds.End.Value) {
+				return bounds.WithEnd(hotRange.StartUtc);
+			}
 		} else {
-			readToCompletion = false;
-			SegmentRange hotRange = firstHotSegment.Range;
-			// The end is pulled in to the hot segment only when that shortens the range.
-			if (range.Bounds.End is null || hotRange.StartUtc < range.Bounds.End.Value) {
-				subrange.Bounds = subrange.Bounds.WithEnd(hotRange.StartUtc);
-			}
+			if (bounds.Start is null || hotRange.EndUtc > bounds.Start.Value) {
+				return bounds.WithStart(hotRange.EndUtc);
+			}
+		}
+
+		return bounds;
+	}
+
+	/// <summary>
+	/// Sets the engine read for a cold run: it begins at the cold segment and stops at the next hot
+	/// segment when one exists, or else runs to the end of the traversal.
+	/// </summary>
+	private static EventStoreRange ComputeColdRunRange(EventStoreRange range, RetrievalStatistics stats, Segment firstColdSegment, Segment? nextHotSegment) {
+		EventStoreRange subrange = ComputeRemainingRange(range, stats, firstColdSegment);
+		if (nextHotSegment is not null) {
+			subrange.Bounds = StopAtHotSegment(subrange.Bounds, range.Direction, nextHotSegment);
 		}
 
 		return subrange;
 	}
 
 	/// <summary>
-	/// Used for reads that run to the end of the traversal. Forward reads start at the cold
-	/// segment's start; backward reads end at the cold segment's end, leaving the far bound as
-	/// requested.
+	/// Covers everything from the cold segment to the end of the traversal. Forward reads start at
+	/// the cold segment's start; backward reads end at the cold segment's end, leaving the far
+	/// bound as requested. The scan budget is what has already been scanned plus a twentieth of the
+	/// requested maximum, with at least one. For example, a maximum of 1000 with 300 already
+	/// scanned gives 300 + 50 = 350, and a maximum of 10 gives 300 + 1.
 	/// </summary>
 	private static EventStoreRange ComputeRemainingRange(EventStoreRange range, RetrievalStatistics stats, Segment firstColdSegment) {
 		EventStoreRange subrange = range;
@@ -612,30 +584,10 @@
 	/// <summary>
 	/// Same computation as the EventStoreRange overload, applied to a projection.
 	/// </summary>
-	private static Projection ComputePrefixRange(
-		Projection projection,
-		RetrievalStatistics stats,
-		Segment firstColdSegment,
-		Segment? firstHotSegment,
-		out bool readToCompletion) {
-		Projection subrange = projection;
-		if (projection.MaximumToScan != null) {
-			subrange.MaximumToScan = stats.ScannedEventCount + Math.Max(1, projection.MaximumToScan.Value / UncachedReadTimePenalty);
-		}
-
-		SegmentRange coldRange = firstColdSegment.Range;
-		if (projection.Bounds.Start is null || coldRange.StartUtc > projection.Bounds.Start.Value) {
-			subrange.Bounds = subrange.Bounds.WithStart(coldRange.StartUtc);
-		}
-
-		if (firstHotSegment == null) {
-			readToCompletion = true;
-		} else {
-			readToCompletion = false;
-			SegmentRange hotRange = firstHotSegment.Range;
-			if (projection.Bounds.End is null || hotRange.StartUtc < projection.Bounds.End.Value) {
-				subrange.Bounds = subrange.Bounds.WithEnd(hotRange.StartUtc);
-			}
+	private static Projection ComputeColdRunRange(Projection projection, RetrievalStatistics stats, Segment firstColdSegment, Segment? nextHotSegment) {
+		Projection subrange = ComputeRemainingRange(projection, stats, firstColdSegment);
+		if (nextHotSegment is not null) {
+			subrange.Bounds = StopAtHotSegment(subrange.Bounds, projection.Direction, nextHotSegment);
 		}
 
 		return subrange;
